When the help or FAQ list fails to load, the scene leaves no clue why. A failed fetch just returns to the previous scene and its result code is lost. A reply without the expected section, or a question lacking its text, ends in a bare exception, and an empty section looks like a blank page. Please have the console warn in each of these cases, saying which list was being loaded and what was wrong, including any row without a question or answer. What the user sees and how failures behave should stay the same.

The error handler for the fetch receives an integer result and ignores it. It calls backScene and nothing else, so a developer watching the console sees the page open and close without a word. The code that would separate one kind of failure from another is already in hand at that point, and so is the type field saying whether help or FAQ was wanted. Both are lost when the scene goes back.

The success path has the opposite trouble: it trusts the reply completely. It casts res ["help"] to a list, uses type as the index into it, casts that entry to a dictionary, takes its children and calls ToString on each question. Any of those steps can fail if the server sends something slightly different, and what comes out is a null reference, a bad cast or an index error. None of these says which part of the reply was wrong, and the type that was in play does not appear either.

Two cases raise nothing at all. If children is present but empty, the loop does no work, apply runs, and the page is blank with no explanation. If a row has a question but no answer, it is listed as normal, and the gap probably only surfaces when somebody opens that row, well away from the reply that caused it. Checking rows while they are being read ties the problem to its position in the server's data.

I want to report and not repair. Skipping bad rows or going back on a malformed reply would be easy here, but that changes what users see, and it is a separate decision. So the inspection of the reply runs first, uses soft casts, writes a warning and returns, and the existing statements then run exactly as they do now. A reply that throws today still throws the same way, only with a readable line just ahead of it, except when a row is not a dictionary, which throws at the loop's cast without one. Wrapping the callback in a try and catch would be shorter, but it could only repeat the exception's vague message and would miss both silent cases.

Take type 1 with a reply whose help array holds a single entry. At present the index step fails with a range error that mentions neither the type nor the array. With the checks in place the console first shows "HelpScene type 1: no entry at this index, help has 1", and then the same failure follows. For a fetch that fails with result 500 while type is 0, today there is no output; afterwards there is "HelpScene type 0: fetch failed, result 500", and the scene goes back as before.

The checks must not introduce failures of their own. A null reply is treated like one without a help array, the index is tested at both ends before use, and a null row is reported as lacking both texts. Reading a missing key through IDictionary gives null for the usual dictionary types, which I expect the JSON parser produces, so an absent key and an explicit null are reported alike. An empty string is left alone, since it is still text and the server may mean it. Rows are counted from zero, matching the array in the reply.

All messages go through one small method that adds the scene name and type, so they can be filtered together and none can omit the type. I use warnings throughout: the fatal cases in the reply are followed by an exception that Unity already logs as an error, a failed fetch just goes back, and the others do not stop the page. A healthy load writes nothing, which keeps the console quiet in normal use. Other code refers to this scene by the string "HelpScene", so the prefix is the same word people would search for.

A test should pin one warning for each case: failed fetch, no help array, type past the end, no children array, empty children, and a row without an answer. It should also check that a complete reply logs nothing, that the row without an answer is still listed, and that a row without a question still throws after its warning. Those last checks matter most, because they show the diagnostics have not become error handling by accident.

@@ -58,22 +58,27 @@
 	/// </summary>
 	private void OnError(int result)
 	{
+		LogProblem ("fetch failed, result " + result);
 		SceneManager.Instance.backScene ();
 	}
 
 	private void OnCallback(int result, IDictionary res)
 	{
+		LogResponse (result, res);
+
 		IList help_list = (IList)res ["help"];
 
 		// The type is used as the index into the server's help array.
 		IDictionary help = (IDictionary)help_list [type];
 
 		_list = (IList)help ["children"];
+		int row = 0;
 
 		foreach (IDictionary data in _list) {
 
 			LabelListData value = new LabelListData ();
 
+			LogRow (data, row++);
 			value.text = data ["question"].ToString ();
 			value.data = data;
 
@@ -81,6 +86,48 @@
 		}
 
 		provider.apply ();
+	}
+
+	/// <summary>
+	/// Logs why the response cannot fill the list. It only reports, OnCallback carries on as usual.
+	/// </summary>
+	private void LogResponse(int result, IDictionary res)
+	{
+		IList help_list = (res != null) ? (res ["help"] as IList) : null;
+
+		if (help_list == null) {
+			LogProblem ("no help array in the response, result " + result);
+			return;
+		}
+
+		if (type < 0 || type >= help_list.Count) {
+			LogProblem ("no entry at this index, help has " + help_list.Count);
+			return;
+		}
+
+		IDictionary help = help_list [type] as IDictionary;
+		IList children = (help != null) ? (help ["children"] as IList) : null;
+
+		if (children == null) {
+			LogProblem ("the entry has no children array");
+		} else if (children.Count == 0) {
+			LogProblem ("the children array is empty");
+		}
+	}
+
+	// Logs each text that the row lacks, with the row counted from 0.
+	private void LogRow(IDictionary data, int row)
+	{
+		foreach (string key in new string[] { "question", "answer" }) {
+			if (data == null || data [key] == null) {
+				LogProblem ("row " + row + " has no " + key);
+			}
+		}
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning ("HelpScene type " + type + ": " + problem);
 	}
 
 	protected override void onSelect(LabelListData data)
